The PVP lobby has a daily plunder goal with a reward, but players never see it. The screen works out whether the goal is met and the reward taken, then drops the answer, and nothing on the screen lets a player ask for the reward.

Show today's plunder count against the goal, and make it clear whether the reward is pending, claimable or already taken. Let the player claim it once from the lobby. While a claim awaits its answer, search, back and further claims should do nothing. Lobby layouts without room for this must open as they do now.

DailyRewardInfo reads three values from users_league: the daily plunder count, its maximum and the reward flag. It caps the count at the maximum and sets a local bool when the flag reads Y. Then it returns. Both the capped count and the bool are locals, so nothing reaches the screen. SetLobby also goes from SeasonRewardInfo straight to SetButton, so the method is not even part of filling the lobby.

The other half of the feature is in the same state. OnRequestDailyRewad builds a request for "/pvp/reward/daily", and RequestDailyRewad handles the answer by setting Daily_Plunder_Reward_YN to "Y" and opening UIRewardManager when a reward is present. The request method is private, and none of this screen's click handlers starts it. The server side is therefore probably ready, and the missing parts are a display and a button. I keep the endpoint and its parameters exactly as they are.

The success branch settles what the flag means. It writes "Y" after a claim goes through, so "Y" means the reward has been taken, not that it is available. The old bool was therefore true in the already received case. A goal that is met but unclaimed, which is the case a player cares about most, came out as false, the same as a goal that is not met. One bool cannot carry this, so I use a small private enum with NONE, PROGRESS, READY and RECEIVED.

GetDailyRewardState is the only place that decides the state, and both the panel and the click handler ask it. If the handler relied only on the button being visible, a stale panel or a wrongly wired button could send a claim that the data does not support. Reading the state again at click time costs nothing noticeable and keeps the two from disagreeing.

Take a count of 3, a maximum of 5 and a flag of "N". Today the comparison fails, the bool stays false and nothing is drawn. With the new code the state is PROGRESS, the label reads "3/5" and the gauge fill is 0.6. With a count of 7 and the same maximum and flag, today's code lowers its local count to 5, leaves the bool false and discards both. The new code shows "5/5" with a full gauge and the claim button, because the state is READY. If the flag is "Y" for that same count, the state is RECEIVED and the received mark replaces the button.

A maximum of zero needs its own answer. Today zero plunders against a maximum of zero passes the >= test, so the goal would count as met, and a gauge would also have to divide by zero. I treat a maximum of zero or less as no goal set for the day and hide the panel. The division in the progress method then only runs with a positive maximum. I also keep the existing rule that the flag is consulted only once the goal is met. A count of 2 out of 5 with a flag of "Y" is shown as progress.

The panel needs somewhere to live. I add one more public Transform beside the existing ones, because that is how this screen already receives its sections. An existing lobby layout will not have it assigned, so both the widget lookup and the fill return early when it is null, and the lobby opens as before. That makes the code safe to land ahead of the layout work. The panel appears once a layout supplies the node and its children and hooks its button to the new public handler.

I considered building the panel at runtime by cloning one of the existing sections. That would avoid the layout work, but its position and size would be guesses, and its labels would be borrowed from something with another meaning. I also considered putting the count into an existing label, but a claim still needs a button. An explicit section is clearer, and the child paths sit together in one lookup method for whoever prepares the layout.

The claim has to be protected against repeated presses. A dedicated flag, m_isWaitDailyReward, is set before the request goes out, so it would be right even if the answer came back within the same call. While it is set the button is disabled and the click handler returns. I set it in OnRequestDailyRewad rather than in the click handler, so any later way of starting the request gets the same protection.

I could have reused isDisableBackButton, which search and back already share. I keep them apart because BattleManager calls SearchFail on this screen to lift that lock, and a claim should not depend on a signal about searching. The panel also needs to know that a claim in particular is waiting, so that it can grey out its own button. The claim still respects the shared flag: it does not start while a search or scene change is under way.

In the other direction, search and back now check the new flag as well. Otherwise a player could press claim, leave for another scene and have the reward screen open there. UIWorldMapManager also calls OnClickBack on this lobby, and that call behaves as before except during the short wait for a claim. Once the reward screen is open the wait is already over, so the new check does not get in the way of closing it.

Failure must not leave the lobby stuck. RequestDailyRewad takes an error code and tests for success, so it is probably called for failed requests too, though that still has to be checked for timeouts. The flag is cleared as its first step, before the success test. On failure the panel is filled again, the data still says "N", and the button becomes usable. On success the flag becomes "Y" and the panel is filled before the reward screen opens, so the received mark is already there when the player closes it. Release also clears the wait, so a request that never answers cannot lock the next visit.

The panel is filled when the lobby is set up, when a claim starts and when its answer arrives. I do not recompute it in Update. The count should change through battles, which probably bring the player back through a fresh activation. A day change while the lobby stays open would not show until it is next opened. That seems acceptable, since the new values have to come from the server anyway.

Tests should pin down the state for counts just below, at and above the maximum, for both flag values and for a maximum of zero. They should also confirm that the label never shows more than the maximum, that a lower case "y" still counts as received, and that two quick presses send one request. A failed claim should bring back the button, search and back, and a successful one should leave the received mark even when the response has no "reward" key. Last, a lobby with no panel assigned should open without error.

@@ -2,10 +2,13 @@
  * Fills the PVP lobby screen from the user's league data and the PVP league table, and routes its
  * buttons. Activate reads the stage needed to open PVP. SetLobby then runs Init once to build the
  * deck panel, reward-slot list and remaining-time label, and fills the league, bonus,
- * season-reward and search-button widgets in that order. Update refreshes the season countdown
- * every frame. The inherited isDisableBackButton flag is shared by the search and back handlers so
- * only one search or scene change is in flight, and SearchFail clears it. A daily-reward request
- * and its response handler set the league reward flag and show the reward UI.
+ * season-reward, daily-reward and search-button widgets in that order. Update refreshes the season
+ * countdown every frame. The inherited isDisableBackButton flag is shared by the search and back
+ * handlers so only one search or scene change is in flight, and SearchFail clears it.
+ * The daily-reward panel shows the plunder count of the day against its goal and offers the reward
+ * once the goal is reached. Claiming sends a request, and its response handler sets the league
+ * reward flag, refreshes the panel and shows the reward UI. Search, back and further claims are
+ * ignored while that request is waiting for its response.
  */
 using JalroRio;
 using System;
@@ -14,6 +17,21 @@
 
 public class UIPVP_Lobby : UIBase
 {
+	/// <summary>
+	/// What the daily plunder panel has to show.
+	/// </summary>
+	private enum EDAILY_REWARD_STATE
+	{
+		/// <summary>There is no daily goal, so the panel is hidden.</summary>
+		NONE,
+		/// <summary>The goal is not reached yet.</summary>
+		PROGRESS,
+		/// <summary>The goal is reached and the reward can be claimed.</summary>
+		READY,
+		/// <summary>The goal is reached and the reward was already claimed.</summary>
+		RECEIVED
+	}
+
 	public NguiAnimGroup m_anims;
 
 	public Transform m_transLeague;
@@ -25,6 +43,13 @@
 	public Transform m_transSeasonReward;
 
 	public Transform m_transRemainTime;
+
+	/// <summary>
+	/// Root of the daily plunder panel. It may stay unassigned, and the lobby then opens without
+	/// the panel. When it is assigned it needs the children read in FindDailyRewardWidgets, and
+	/// its button has to call OnClickDailyReward.
+	/// </summary>
+	public Transform m_transDailyReward;
 
 	private UILabel m_lblRemainTime;
 
@@ -37,6 +62,24 @@
 	/// against it, so Activate must set it before SetLobby runs.
 	/// </summary>
 	private int pvp_open;
+
+	private UILabel m_lblDailyCount;
+
+	private UISprite m_sprDailyGauge;
+
+	private UIButton m_btnDailyReward;
+
+	private GameObject m_objDailyProgress;
+
+	private GameObject m_objDailyReady;
+
+	private GameObject m_objDailyReceived;
+
+	/// <summary>
+	/// True from sending a daily-reward claim until its response arrives. It is kept apart from
+	/// isDisableBackButton because SearchFail clears that flag for searches only.
+	/// </summary>
+	private bool m_isWaitDailyReward;
 
 	private void Update()
 	{
@@ -92,10 +135,33 @@
 		m_deckInfo = UIDeck.LoadPrefab(base.transform);
 		m_rewardSlots = new List<UIItemCardSlot>();
 		m_lblRemainTime = UITool.FindComponent<UILabel>(m_transRemainTime, "lblRemainTime");
+		FindDailyRewardWidgets();
+	}
+
+	/// <summary>
+	/// Looks up the widgets of the daily plunder panel. The three children of "State" are
+	/// alternatives, and SetDailyRewardState shows exactly one of them.
+	/// </summary>
+	private void FindDailyRewardWidgets()
+	{
+		// A layout without the panel leaves the transform unassigned.
+		if (m_transDailyReward == null)
+		{
+			return;
+		}
+		m_lblDailyCount = m_transDailyReward.FindChild("Info/lblCount").GetComponent<UILabel>();
+		// The gauge is a filled sprite, so its fill amount runs from 0 to 1.
+		m_sprDailyGauge = m_transDailyReward.FindChild("Info/sprGauge").GetComponent<UISprite>();
+		m_objDailyProgress = m_transDailyReward.FindChild("State/Progress").gameObject;
+		m_objDailyReady = m_transDailyReward.FindChild("State/Ready").gameObject;
+		m_btnDailyReward = m_transDailyReward.FindChild("State/Ready/btnReward").GetComponent<UIButton>();
+		m_objDailyReceived = m_transDailyReward.FindChild("State/Received").gameObject;
 	}
 
 	public override void Release()
 	{
+		// A claim that never got its response must not lock the lobby on the next visit.
+		m_isWaitDailyReward = false;
 		// The deck is released only when Init has run, since m_deckInfo is created there. It is
 		// then nulled so PlayAnim's null check skips it.
 		if (IsInit)
@@ -123,6 +189,7 @@
 		LeagueInfo();
 		LeagueBonusInfo();
 		SeasonRewardInfo();
+		DailyRewardInfo();
 		SetButton();
 		m_deckInfo.Open(true);
 	}
@@ -241,21 +308,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the daily plunder panel from the league data. It runs when the lobby is filled, when
+	/// a claim is sent and when the response to a claim arrives.
+	/// </summary>
 	private void DailyRewardInfo()
 	{
-		bool flag = false;
+		if (m_transDailyReward == null)
+		{
+			return;
+		}
+		EDAILY_REWARD_STATE state = GetDailyRewardState();
+		m_transDailyReward.gameObject.SetActive(state != EDAILY_REWARD_STATE.NONE);
+		if (state == EDAILY_REWARD_STATE.NONE)
+		{
+			return;
+		}
+		SetDailyRewardProgress();
+		SetDailyRewardState(state);
+	}
+
+	/// <summary>
+	/// Reads the state of the daily reward from the league data. The panel and the claim button
+	/// both rely on it, so they cannot disagree about whether a reward is available.
+	/// </summary>
+	private EDAILY_REWARD_STATE GetDailyRewardState()
+	{
+		if (GlobalBase<UserDataManager>.Instance.users_league == null)
+		{
+			return EDAILY_REWARD_STATE.NONE;
+		}
 		int daily_Plunder_Cnt = GlobalBase<UserDataManager>.Instance.users_league.Daily_Plunder_Cnt;
 		int daily_Plunder_Cnt_Max = GlobalBase<UserDataManager>.Instance.users_league.Daily_Plunder_Cnt_Max;
 		string daily_Plunder_Reward_YN = GlobalBase<UserDataManager>.Instance.users_league.Daily_Plunder_Reward_YN;
-		// Once the daily plunder count reaches the maximum, the count is capped at the maximum.
-		// The flag becomes true only when the reward flag reads Y, in either case.
-		if (daily_Plunder_Cnt >= daily_Plunder_Cnt_Max)
-		{
-			daily_Plunder_Cnt = daily_Plunder_Cnt_Max;
-			if (daily_Plunder_Reward_YN.ToUpper() == "Y")
-			{
-				flag = true;
-			}
+		// A maximum of zero means that no goal is set. Without this check a count of 0 would
+		// already reach it.
+		if (daily_Plunder_Cnt_Max <= 0)
+		{
+			return EDAILY_REWARD_STATE.NONE;
+		}
+		if (daily_Plunder_Cnt < daily_Plunder_Cnt_Max)
+		{
+			return EDAILY_REWARD_STATE.PROGRESS;
+		}
+		// The reward flag reads Y once the reward was received, in either case.
+		if (string.Equals(daily_Plunder_Reward_YN, "Y", StringComparison.OrdinalIgnoreCase))
+		{
+			return EDAILY_REWARD_STATE.RECEIVED;
+		}
+		return EDAILY_REWARD_STATE.READY;
+	}
+
+	/// <summary>
+	/// Shows the count of the day against the goal. Called only with a goal above zero, which
+	/// GetDailyRewardState checks.
+	/// </summary>
+	private void SetDailyRewardProgress()
+	{
+		int daily_Plunder_Cnt_Max = GlobalBase<UserDataManager>.Instance.users_league.Daily_Plunder_Cnt_Max;
+		// Plunders beyond the goal are not shown, so 7 of 5 appears as 5/5 with a full gauge.
+		int num = Mathf.Min(GlobalBase<UserDataManager>.Instance.users_league.Daily_Plunder_Cnt, daily_Plunder_Cnt_Max);
+		m_lblDailyCount.text = string.Format("{0}/{1}", num, daily_Plunder_Cnt_Max);
+		m_sprDailyGauge.fillAmount = (float)num / (float)daily_Plunder_Cnt_Max;
+	}
+
+	private void SetDailyRewardState(EDAILY_REWARD_STATE state)
+	{
+		m_objDailyProgress.SetActive(state == EDAILY_REWARD_STATE.PROGRESS);
+		m_objDailyReady.SetActive(state == EDAILY_REWARD_STATE.READY);
+		m_objDailyReceived.SetActive(state == EDAILY_REWARD_STATE.RECEIVED);
+		// The button stays visible but disabled while a claim is waiting for its response.
+		if (state == EDAILY_REWARD_STATE.READY)
+		{
+			m_btnDailyReward.isEnabled = !m_isWaitDailyReward;
 		}
 	}
 
@@ -286,8 +411,8 @@
 
 	public void OnClickSearch()
 	{
-		// While the flag is set, further search clicks are ignored.
-		if (!isDisableBackButton)
+		// While the flag is set or a daily-reward claim is waiting, search clicks are ignored.
+		if (!isDisableBackButton && !m_isWaitDailyReward)
 		{
 			UIBattle_Search uIBattle_Search = SingletonBase<UIManager>.Instance.Get<UIBattle_Search>();
 			if (uIBattle_Search != null)
@@ -304,7 +429,8 @@
 
 	public override void OnClickBack()
 	{
-		if (isDisableBackButton)
+		// Leaving during a claim would open the reward screen over another scene.
+		if (isDisableBackButton || m_isWaitDailyReward)
 		{
 			return;
 		}
@@ -336,8 +462,31 @@
 		isDisableBackButton = false;
 	}
 
+	/// <summary>
+	/// Claims the daily plunder reward. Clicks are ignored while a search, a scene change or an
+	/// earlier claim is in flight.
+	/// </summary>
+	public void OnClickDailyReward()
+	{
+		if (isDisableBackButton || m_isWaitDailyReward)
+		{
+			return;
+		}
+		// The state is read again here, so a click never claims a reward that the current league
+		// data does not offer.
+		if (GetDailyRewardState() != EDAILY_REWARD_STATE.READY)
+		{
+			DailyRewardInfo();
+			return;
+		}
+		OnRequestDailyRewad();
+	}
+
 	private void OnRequestDailyRewad()
 	{
+		// The wait starts before the request is sent, so the response handler always ends it.
+		m_isWaitDailyReward = true;
+		DailyRewardInfo();
 		Dictionary<string, object> dictionary = new Dictionary<string, object>();
 		dictionary.Add("u_idx", GlobalBase<UserDataManager>.Instance.User_IDX);
 		dictionary.Add("user_token", GlobalBase<UserDataManager>.Instance.users.User_Token);
@@ -347,13 +496,18 @@
 
 	private void RequestDailyRewad(LitJson.JsonData jsonData, int errorCode)
 	{
+		// Any response ends the wait, so search and back work again after a failure too.
+		m_isWaitDailyReward = false;
 		if (!GlobalFunction.IsSuccess(jsonData, errorCode, RequestHandler.EERROR_SHOW_TYPE.SYSTEM_MESSAGE))
 		{
+			// The reward is still unclaimed, so this makes the button usable for another try.
+			DailyRewardInfo();
 			return;
 		}
 		// The reward is marked received locally once the request succeeds, even when the response
 		// has no "reward" key and no reward screen is shown.
 		GlobalBase<UserDataManager>.Instance.users_league.Daily_Plunder_Reward_YN = "Y";
+		DailyRewardInfo();
 		if (jsonData.Keys.Contains("reward"))
 		{
 			// The reward screen gets two localized strings and the raw reward JSON.
